The PageQueue constructor repeats the same create-and-fill steps for each of its five TextFileSettings, so a slip in one copy is easy to miss. State that setup only once, leaving just what differs per setting, with every resulting setting unchanged for callers.

The constructor builds versionSet, valuesLength, nextData, variable and handlerInstance with the same pair of statements each time: assign a new TextFileSettings, then call CheckVector on it with activeValues.RemoveTemplate, a value from ViewProvider.OpenPlugin, and flag. Only the target field and the four numbers given to OpenPlugin vary. Because each field name appears twice per pair, a copied pair with only the second name left unaltered would still compile, yet would fill one setting twice and leave another empty.

I want the shared steps in one private static method that takes the resolver, the flag and the four numbers, and returns the filled object. Each field then gets a single assignment. A loop over an array of settings would also remove the repetition, but it would tie each field to an index, which is harder to read than a named assignment. I pass the four numbers as uint instead of passing OpenPlugin's result, since the literals are already uint and the OpenPlugin call is itself part of what repeats. Making the method static keeps it away from the activeValues field, which is easy to confuse with the constructor parameter of the same name.

Take variable: today it receives a new object, and CheckVector gets RemoveTemplate, OpenPlugin(112u, 115u, 116u, 102u) and flag. Afterwards the same four numbers go through the method, and CheckVector gets the same three arguments. For handlerInstance the numbers stay 118u, 97u, 116u, 117u. The order of the five also stays as it is. The one difference is that a field is assigned after its CheckVector call instead of before; that call is not handed the PageQueue, so this should not matter.

ToolbarOptions calls CopyPackage on the PublishTreeNode, CheckTextFile, ExtractDeployment and EditIcon settings, so mixing up the numbers would change its results. A test should pin each of the five settings to its own four numbers, with flag both true and false. The comment saying that all five share one flag remains true.

@@ -48,21 +48,24 @@
 			// The same flag is stored in all five settings and passed on to each
 			// PaneStack.JoinVector call they make.
 			var flag = !urlDisposed && !(activeValues.RegisterImage.DisconnectWindow == PageStream.addressCount);
-			versionSet = new TextFileSettings();
-			versionSet.CheckVector(activeValues.RemoveTemplate, ViewProvider.OpenPlugin(114u, 112u, 104u, 102u), flag);
-			valuesLength = new TextFileSettings();
-			valuesLength.CheckVector(activeValues.RemoveTemplate, ViewProvider.OpenPlugin(112u, 114u, 101u, 102u), flag);
-			nextData = new TextFileSettings();
-			nextData.CheckVector(activeValues.RemoveTemplate, ViewProvider.OpenPlugin(98u, 108u, 119u, 102u), flag);
-			variable = new TextFileSettings();
-			variable.CheckVector(activeValues.RemoveTemplate, ViewProvider.OpenPlugin(112u, 115u, 116u, 102u), flag);
-			handlerInstance = new TextFileSettings();
-			handlerInstance.CheckVector(activeValues.RemoveTemplate, ViewProvider.OpenPlugin(118u, 97u, 116u, 117u), flag);
+			versionSet = CreateSettings(activeValues, flag, 114u, 112u, 104u, 102u);
+			valuesLength = CreateSettings(activeValues, flag, 112u, 114u, 101u, 102u);
+			nextData = CreateSettings(activeValues, flag, 98u, 108u, 119u, 102u);
+			variable = CreateSettings(activeValues, flag, 112u, 115u, 116u, 102u);
+			handlerInstance = CreateSettings(activeValues, flag, 118u, 97u, 116u, 117u);
 			for (var i = 0; i < namesSet.Length; i++) {
 				// An entry whose CopyPackage has the NodeInfo.urlDisposed bit gets 0, so ORing it
 				// into ExtractDeployment adds nothing.
 				namesSet[i] = (ImageQueue.currentContainer[i].CopyPackage & NodeInfo.urlDisposed) != 0 ? 0 : activeValues.RemoveTemplate.JoinVector((FunctionSite)ImageQueue.currentContainer[i].CheckVector);
 			}
+		}
+
+		// first to fourth are handed to ViewProvider.OpenPlugin in that order.
+		private static TextFileSettings CreateSettings(SolutionResolver activeValues, bool flag, uint first, uint second, uint third, uint fourth)
+		{
+			var settings = new TextFileSettings();
+			settings.CheckVector(activeValues.RemoveTemplate, ViewProvider.OpenPlugin(first, second, third, fourth), flag);
+			return settings;
 		}
 
 		internal TextFileManager RemoveDirectory {
